The model list can only open the edit screen by a mouse double-click, and reaching a given model from the keyboard means stepping through the rows. Please make the list fully usable without a mouse. Enter should open the model edit screen for the selected model, even when the host form has a default button, and should do nothing when no row is selected. The digits 1 to 9 should select models 1 to 9 and 0 should select model 10, on the main row and the keypad alike. Combinations with Ctrl, Alt or Shift keep their present meaning, and double-clicking works as before.

The list box has three subscriptions today: DrawItem, SelectedIndexChanged and MouseDoubleClick. The only one that leads to another screen is the double-click, whose handler invokes Common.frmChange with TFrmType.eModelEdit. Nothing listens to the keyboard, so a user who walks the rows with the arrow keys, which a ListBox handles on its own, still has to reach for the mouse to edit the model just selected.

The second half of the need comes from the layout of the library. The header comment states that model id n always sits on row n-1, and that entries 1 to 10 are the ones localized. Ten models fit the ten digit keys exactly, with 0 standing in for 10 as it follows 9 on the main row. That is a shorter route than up to nine arrow presses, and each arrow press on the way also raises SelectedIndexChanged for a row the user does not want.

I handle both in a KeyDown handler on the list box itself. Overriding key processing on the whole user control would also work, but the other input already arrives through handlers on listBoxModels, and staying there means a disabled list ignores the keys without any check of mine. That matters because the main form passes setFrmStatu an enable flag that is false while any tracking state is true, and a locked list must not change model through a side door.

Enter needs one extra step. WinForms offers Enter to the form as a dialog key before the focused control sees it, and a form with an AcceptButton takes it there. Whether the host has one I would still have to check, but the control should not depend on that. A PreviewKeyDown handler that sets IsInputKey for plain Enter makes sure KeyDown is raised in either case. The consequence is that a default button on the host no longer reacts to Enter while this list has the focus, which is what the request asks for.

For the digits I only set SelectedIndex and leave the rest to the existing SelectedIndexChanged subscription. Writing the configuration or the current model from the key handler as well would repeat what a selection change is already there to trigger. A small helper turns the key into a model id, and the handler subtracts one to get the row, the same conversion the header describes.

Concrete inputs make the difference clear. With row 0 selected, pressing 7 today triggers no code of this control; at most the native list searches for an entry starting with that character. Afterwards Keys.D7 gives id 7 and row 6 is selected. Keys.NumPad0 gives id 10 and so row 9. Pressing Enter with row 6 selected does nothing now and will invoke frmChange with eModelEdit, the same call a double-click makes.

There are a few edges. If the list is empty, the id is compared with Items.Count, so a digit cannot set an index out of range, and Enter is ignored while SelectedIndex is -1. I compare KeyData and not KeyCode, so Ctrl+1 or Shift+Enter carry their modifier bits, fail the comparisons and go where they go today. Handled keys set SuppressKeyPress; otherwise the character from a digit would still reach the native search and could move the selection again. The price is that digits no longer search by first character, which I accept since they now have a direct meaning.

The header comment names double-clicking as the only way to the edit screen, so it has to mention the keys as well. A test should pin down that 1, 9 and 0 land on rows 0, 8 and 9 from both digit blocks, that a digit on an empty list changes nothing, that Ctrl with a digit leaves the selection alone, and that Enter invokes the screen change once with a row selected and not at all without one.

@@ -3,8 +3,9 @@
  * in step with Common.userConfig.currentModeId and the library's current model. On load, showFrm
  * reloads the library, rebuilds it if it holds fewer than 11 entries, localizes entries 1 to 10
  * and restores the saved selection. Model id n always sits on list row n-1, so every path converts
- * between them by adding or subtracting one. Double-clicking a row asks Common.frmChange to switch
- * to the model edit screen.
+ * between them by adding or subtracting one. Double-clicking a row, or pressing Enter on the
+ * selected one, asks Common.frmChange to switch to the model edit screen. The keys 1 to 9 select
+ * models 1 to 9 and 0 selects model 10.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,34 @@
             e.Graphics.DrawString(listBoxModels.Items[e.Index].ToString(), e.Font, Brushes.White, rec2);
         }
 
+        private void listBoxModels_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise a default button on the host form would take Enter before KeyDown.
+            e.IsInputKey |= e.KeyData == Keys.Enter;
+        }
+
+        private void listBoxModels_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData carries the modifiers, so Ctrl, Alt and Shift combinations match nothing here.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (listBoxModels.SelectedIndex >= 0)
+                {
+                    Common.frmChange.Invoke(TFrmType.eModelEdit);
+                }
+                return;
+            }
+
+            int aModelId = keyToModelId(e.KeyData);
+            if (aModelId >= 1 && aModelId <= listBoxModels.Items.Count)
+            {
+                // Keeps the digit from also starting the list's own search by first character.
+                e.SuppressKeyPress = true;
+                listBoxModels.SelectedIndex = aModelId - 1;
+            }
+        }
+
         private void listBoxModels_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             Common.frmChange.Invoke(TFrmType.eModelEdit); //先打开模板编辑界面
@@ -148,6 +177,23 @@
                 return input.Replace(target, LanguageHelper.LoadStringLang(target));
             }
             return input;
+        }
+
+        /// <summary>
+        /// Model id for a digit key of the main row or the keypad, the digit 0 standing for
+        /// model 10; returns 0 for any other key.
+        /// </summary>
+        private int keyToModelId(Keys aKey)
+        {
+            if (aKey >= Keys.D1 && aKey <= Keys.D9)
+            {
+                return aKey - Keys.D0;
+            }
+            if (aKey >= Keys.NumPad1 && aKey <= Keys.NumPad9)
+            {
+                return aKey - Keys.NumPad0;
+            }
+            return (aKey == Keys.D0 || aKey == Keys.NumPad0) ? 10 : 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -176,6 +222,8 @@
             this.listBoxModels.TabIndex = 6;
             this.listBoxModels.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBoxModels_DrawItem);
             this.listBoxModels.SelectedIndexChanged += new System.EventHandler(this.listBoxModels_SelectedIndexChanged);
+            this.listBoxModels.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.listBoxModels_PreviewKeyDown);
+            this.listBoxModels.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxModels_KeyDown);
             this.listBoxModels.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxModels_MouseDoubleClick);
             // 
             // frmModelSet
